Two wall checks in the actor tests do not show that a wall is what hides the player.

In the cast-query test, the player at (-10, 0, -13) is said to be hidden by the wall at z = -10. But that wall spans only x -12 to -8, and none of the sight lines from the living actors crosses it. The check passes for some other reason.

In the noticing test, the guard behind the wall never notices the player. Nothing shows it would notice him if the wall were gone.

Both tests should show that the same view holds with the way open and is lost once a wall really stands in it.

The cast-query test builds its scene with three living actors on the x axis: A at the origin, B at 2 and C at 5, plus D at 3, who is killed. It also places a wall of size (4, 4, 0.5) centred at (-10, 0, -10), so the wall spans x -12 to -8 at z = -10. At the end the test moves the player to (-10, 0, -5) and expects him seen. It then moves him to (-10, 0, -13) and expects him unseen, and the comment credits the wall at z = -10 for that.

The geometry does not support the comment. Take the line from A at (0, 0) to (-10, -13). It reaches z = -10 at t = 10/13, where x is about -7.69. That is outside -12..-8. From B at (2, 0) the crossing is at x = 2 - 12·10/13, about -7.23. From C at (5, 0) it is about -6.54. The wall's thickness does not save it: at z = -10.25 the line from A is at x ≈ -7.88, still outside. So the wall crosses none of the three lines.

The False check holds anyway, probably because (-10, -13) is farther than anyone can see: about 16.4 from A against 11.2 for the visible spot. As it stands, the test's one check on occlusion does not test occlusion. If walls stopped blocking sight in the cast query, this test would still pass.

I do not want to drop or loosen that check. The (-10, -13) assertion stays as it is. Only its comment becomes honest about why it holds. I also leave the scene wall where it is. Removing it could change the earlier check that the player's start at (-20, -20) is unseen, and the line from A to that point does cross the wall at x = -10. I only add a comment on the wall saying where it lies.

What is missing is a real occlusion case with a control. I need a spot that is plainly within sight range, checked once with the way open and once with a wall across every living actor's line. I pick (-4, 0, -9). It is 9.85 from A, about 10.8 from B and about 12.7 from C. Each of these is shorter than that actor's distance to (-10, -5), which the test already treats as visible: 11.2, about 13 and about 15.8. So the open case should hold on the same grounds as the existing True check.

For the blocking wall I put a second wall at (-2, 0, -6) with size (6, 4, 0.5). It spans x -5 to 1 and z -6.25 to -5.75, and its height matches the other walls in the file. The lines to (-4, -9) cross z = -6 at x ≈ -2.67 from A, -2 from B and -1 from C, all well inside the span. Dead D, at x ≈ -1.67, would be covered as well, though it should not count as a viewer anyway.

The new wall stays short of z = -5, so every line to (-10, -5) ends before reaching it. I recheck that spot at the end to show the wall hides only what lies behind it. The old wall at z = -10 is also clear of the (-4, -9) lines, which stop at z = -9.

The expected values are as follows. Today the test makes one occlusion claim, at (-10, -13), and its outcome does not depend on any wall. With the new lines, (-4, -9) is seen with the way open. After the new wall is made and a frame has passed, the same query at the same spot returns false. Back at (-10, -5) it returns true again. I add one Engine.Step after making the wall, as the suspect test lets time pass after making its wall, so the stub physics can take it in. The actors there run empty graphs and stand still, so the step changes nothing else.

The noticing test has the other gap. W stands at (5, -6) behind a wall at z = -3 spanning x 3 to 7, and the player stands at (5, 0, 0). After about 1.8 s the test expects Yes(w) false. But W looks in a different direction from G, so W's failure could come from facing or setup rather than the wall.

To make the wall the proven cause, I keep a reference to the wall's collider when it is made, through MakeWall(...).GetComponent<Collider>(), which the noise test already uses. Once the first round of asserts is done, I move the wall to (5, 0, 40), far from everyone. I do not destroy it, since moving a transform is something this file already relies on. At that point I also assert that W's meter is not showing while the wall stands there.

After 0.5 s with the way open, W's meter shows and W has not yet noticed, because 0.5 is under the 1 s noticeDelay. After 0.7 s more, about 1.2 s in total, W is in "Yes" and its meter is hidden, just as G behaves. U stands in the open 5 units from the player but does not know him, so it still must not notice. That turns U's existing check into a control as well.

These new steps sit before the part that restarts G, and they leave the player where he is. The later stages still see the same setup: G's graph is restarted with Start, and the player is moved or tagged SUSPECT as before. W noticing only moves W's own graph.

The checks that should be pinned down are these: the visibility query flips from true to false at the same spot purely through a wall; the old far spot stays unseen; the near-side spot stays seen with the new wall in place; and W moves from not showing its meter to noticing within the delay once its wall is moved away. No existing assertion is removed or weakened. Two comments that credited or described the walls become accurate.

@@ -827,6 +827,7 @@
 	public void AGuardThatKnowsThePlayerNoticesHimAfterTheDelayUnlessAWallOrSuspicionStopsIt()
 	{
 		Actor g = null, w = null, u = null;
+		Collider wall = null;
 		Scene(l => {
 			g = Npc("G", 0, 0, Notice());
 			w = Npc("W", 5, -6, Notice());
@@ -834,8 +835,9 @@
 			foreach (Actor a in new[] { g, w })
 				a.GetComponent<ActorAi>().knowsPlayer = true;
 			// The wall spans x 3 to 7 at z = -3, between W at (5, -6) and the player at (5, 0). U
-			// does not know the player.
-			MakeWall("Wall", new Vector3(5, 0, -3), new Vector3(4, 4, 0.5f));
+			// does not know the player. The wall is later moved away to show it is what hides the
+			// player from W.
+			wall = MakeWall("Wall", new Vector3(5, 0, -3), new Vector3(4, 4, 0.5f)).GetComponent<Collider>();
 		});
 		Player.transform.position = new Vector3(5, 0, 0);
 		Engine.Run(0.7f);
@@ -848,6 +850,20 @@
 		Assert.True(Yes(g));
 		Assert.False(Meter(g));
 		Assert.False(Yes(w));
+		Assert.False(Meter(w));
+		Assert.False(Yes(u));
+
+		// With the wall moved far off, W has the same open view of the player at (5, 0, 0) and
+		// notices him after the same 1 s delay, so the wall alone kept him hidden.
+		wall.transform.position = new Vector3(5, 0, 40);
+		Engine.Run(0.5f);
+		Assert.True(Meter(w));
+		Assert.False(Yes(w));
+		Engine.Run(0.7f);
+		Assert.True(Yes(w));
+		Assert.False(Meter(w));
+		// U stands in the open, 5 units from the player, and still does not notice a player it
+		// does not know.
 		Assert.False(Yes(u));
 
 		Start(g, Notice());
@@ -1046,6 +1062,8 @@
 			b = Npc("B", 2, 0, Fsm());
 			c = Npc("C", 5, 0, Fsm());
 			d = Npc("D", 3, 0, Fsm());
+			// A is at the origin. This wall spans x -12 to -8 at z = -10, off to the side of the
+			// checks at the end, which bring in a second wall that really stands in the way.
 			MakeWall("Wall", new Vector3(-10, 0, -10), new Vector3(4, 4, 0.5f));
 		});
 		EpisodeControllerCharacters cast = EpisodeController.instance.characters;
@@ -1066,10 +1084,24 @@
 		d.gameObject.AddTag("BODY_BAGGED");
 		Assert.Empty(cast.GetAllDeadBodies());
 		Assert.False(cast.IsCharacterVisibleByAnyone(Player));
-		// At (-10, 0, -5) the player is in view. At (-10, 0, -13) the wall at z = -10 hides him.
+		// At (-10, 0, -5) the player is in view. (-10, 0, -13) is out of view too, but the wall at
+		// z = -10 spans only x -12 to -8 and none of the lines from A, B or C to that point crosses
+		// it, so that check does not rest on the wall.
 		Player.transform.position = new Vector3(-10, 0, -5);
 		Assert.True(cast.IsCharacterVisibleByAnyone(Player));
 		Player.transform.position = new Vector3(-10, 0, -13);
 		Assert.False(cast.IsCharacterVisibleByAnyone(Player));
+		// (-4, 0, -9) is nearer to A, B and C than (-10, 0, -5), and in view while nothing stands
+		// in the way.
+		Player.transform.position = new Vector3(-4, 0, -9);
+		Assert.True(cast.IsCharacterVisibleByAnyone(Player));
+		// A wall at z = -6 spanning x -5 to 1 crosses the lines from A, B and C to that point (at
+		// x about -2.7, -2 and -1), so now it hides him from all of them.
+		MakeWall("Cover", new Vector3(-2, 0, -6), new Vector3(6, 4, 0.5f));
+		Engine.Step();
+		Assert.False(cast.IsCharacterVisibleByAnyone(Player));
+		// The new wall stays short of z = -5, so the player at (-10, 0, -5) is in view as before.
+		Player.transform.position = new Vector3(-10, 0, -5);
+		Assert.True(cast.IsCharacterVisibleByAnyone(Player));
 	}
 }
